The notification pop-up tells authors that a message has a 140-character limit, but nothing enforces it. Longer text only turns the counter red and can still be submitted. The counter is also misleading, because it includes surrounding spaces that are dropped when the message is saved.

Submitting text over 140 characters should be refused before the word check. The edit box should stay open with the text in it, and the counter should briefly say how far over the limit it is. While editing, the counter should measure the text as it would be saved. Messages already stored stay untouched, even if longer.

The pop-up states a limit it does not hold. Update writes "{0}/140 CHARACTERS" into every label in characterCount and picks colorGood while len is below 141 and colorBad from there on. That choice of colour is the only consequence of being too long. OnClickedSubmit cleans the text and hands it straight to CheckParagraph_New, and no length is looked at on the way. An author who ignores a red label gets the message accepted as long as its words pass.

This matters beyond the pop-up. The node later passes its message to the fullscreen dialogue display, together with a colour and a duration. That display has probably been laid out with the advertised length in mind, so text that exceeds it is best stopped here, where the author can still shorten it.

There is a second fault in the same place, and it would become worse once the limit has teeth. While the edit box is active, Update counts textInput.uiInput.value as typed. Submitting strips trailing line breaks, upper-cases and trims before anything is checked. The number on screen therefore measures a different string from the one that would be saved. If I refused on one and displayed the other, an author could see 142/140 in red and still have the submit go through.

So the first decision is that one function defines what a stored message looks like, and both the counter and the submit use it. NormaliseMessage applies the same three steps in the same order as today: TrimEnd on carriage return and line feed, ToUpper, then Trim. The submit still writes the result back into the box, now with one assignment instead of three, so the author is looking at exactly the text being judged.

Take 141 letters with no surrounding spaces. Today the counter reads 141/140 CHARACTERS in colorBad, and a submit goes on to the word check, where passing means acceptance. With the new lines the length 141 is greater than MAX_MESSAGELENGTH, so the submit sets the end of the notice and returns. The counters then read 1 OVER THE LIMIT, and CheckParagraph_New is never called.

Now take 140 letters followed by two spaces. Today the counter shows 142/140 CHARACTERS in red, although the submit trims the text to 140. With the new lines the live count is 140/140 CHARACTERS in colorGood, and the submit goes on to the word check as before. The boundary itself does not move: len < 141 and over <= 0 agree for every whole number.

The obvious place for a refusal message is UIInputErrorMessage, which already reports failed word checks. Its ShowError call takes the BadWordResult, though, and I do not want to borrow a word-check value that says something untrue about the text, or assume that a fitting one exists. The counters are already on screen and already about length, so they are the natural place to explain the refusal. I give the notice MIN_MESSAGEDURATION seconds, the same time the word error gets.

I also consider cutting the text at 140 characters, or setting a cap on the input control. Cutting silently discards the author's words, possibly in the middle of one. A cap on raw input would count spaces that are going to be trimmed anyway. The counter has a colour for excess text, which suggests that typing past the limit and then trimming back is meant to be possible. The input control may carry its own limit in its scene settings; that still has to be checked, since a lower value there would simply mean the refusal never triggers.

The length test goes before the word check. It is a plain comparison, and an author who has to rewrite the text anyway gains little from a verdict on words that may go. The visible consequence is that text which is both too long and badly worded now gets the length notice first, and the word error only once it fits. On refusal I leave the method without touching editRoot or blockBack, so the box stays open and back stays blocked, which is also how a failed word check leaves things. The comment beside blockBack has to speak of both checks.

The notice needs little state: lengthNoticeEnd holds the moment it expires. I measure it with Time.realtimeSinceStartup, because a level editor may well run with game time stopped, and a notice on scaled time would then never end. The excess is recomputed every frame, so the number falls as the author deletes. The blink alternates colorNotice with colorBad in quarter-second steps. With just under 3 seconds left the interval number is 11, which is odd and therefore bright; the last interval is 0, so it settles on the ordinary red.

A stale notice must not reappear. When the text fits, the counter routine zeroes lengthNoticeEnd, so going over again within the three seconds gives the plain red count and not the notice. OnClickedCancel zeroes it too, because reopening the box straight away on a node whose saved message is already too long would otherwise show a refusal nobody triggered. Opening through Toggle does the same, since the pop-up can be closed while the edit box is up.

Messages already stored above the limit are left alone. With the edit box closed, Update still counts displayText.text and never raises the notice, so such a node shows its plain red count. Opening it for editing copies the saved text into the box, and cancelling leaves the node as it is. Only a submit requires it to be shortened. Rewriting old content on load would change levels that people have already made.

One cost deserves a thought: normalising each frame creates a few short strings while the edit box is active. Update already formats a string for every counter each frame, and the text is a short message, so I accept that. Counting only in the change callback would avoid it, but that would make correctness rest on how OnChangedText is hooked up in the scene, while polling works regardless. The count is now formatted once and shared by all labels, which offsets part of the cost.

Tests should pin the boundary on both sides: 140 characters reach the word check, and 141 do not and leave the node's message as it was. The 140-letter text with trailing spaces should be accepted and counted as 140. A refusal should leave the edit box active and blockBack set, and cancelling afterwards should clear both. For the notice, I want a case where the text drops to 140 and rises to 141 within three seconds, expecting 141/140 CHARACTERS, and one where a stored message of 150 characters still shows its count unchanged when the pop-up opens.

@@ -1,9 +1,10 @@
 /*
  * A pop-up for inspecting and editing the current notification node's message, display duration
  * and colour. Toggle opens it over the node, gives gamepad focus to its container and fills the
- * fields through Populate; closing writes the chosen colour back. Submitted text is normalised and
- * word-checked before it replaces the message. Update keeps the character counters current, and
- * the duration arrows cycle within a fixed range.
+ * fields through Populate; closing writes the chosen colour back. Submitted text is normalised,
+ * held to MAX_MESSAGELENGTH and word-checked before it replaces the message; text that is too long
+ * stays in the edit box while the counters say how far over it is. Update keeps the character
+ * counters current, and the duration arrows cycle within a fixed range.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 public class UINotificationInspector : MonoBehaviour {
     public const float MIN_MESSAGEDURATION = 3.0f;
     public const float MAX_MESSAGEDURATION = 6.0f;
+    // The longest message, in characters, that can be submitted, measured on the normalised text.
+    public const int   MAX_MESSAGELENGTH = 140;
 
     public GameObject       root;
     public UIControlPosition positionControl;
@@ -41,25 +44,57 @@
 
     private Color    colorGood = new Color( 1, 1, 1, 0.5f );
     private Color    colorBad = new Color( 1, 0.2f, 0.2f, 0.5f );
+    private Color    colorNotice = new Color( 1, 0.2f, 0.2f, 1 );
+
+    // Seconds per blink step of the over-limit notice, and the real time at which the notice ends.
+    private const float NOTICE_BLINKTIME = 0.25f;
+    private float    lengthNoticeEnd = 0.0f;
     
     void Update() {
         if ( !this.root.activeInHierarchy )
             return;
 
-        // Counts the live input while editing and the saved message otherwise. At 140 characters
-        // the counter keeps the normal colour, and at 141 it turns red.
+        // Counts the live input while editing, as it would be stored, and the saved message
+        // otherwise.
+        var editOpen = this.editRoot.activeSelf;
         var len = displayText.text.Length;
-        if ( this.editRoot.activeSelf )
-            len = textInput.uiInput.value.Length;
+        if ( editOpen )
+            len = NormaliseMessage( textInput.uiInput.value ).Length;
+
+        UpdateCharacterCounters( len, editOpen );
+    }
+
+    public void  OnChangedText() {
+
+    }
+
+    /// <summary>
+    /// Writes the count to every counter. After a refused submit, and while the text is still too
+    /// long, the counters say how far over the limit it is and blink until the notice runs out.
+    /// </summary>
+    void UpdateCharacterCounters( int len, bool editOpen ) {
+        var over = len - MAX_MESSAGELENGTH;
+
+        // Text that fits ends the notice, so going over again does not bring it back.
+        if ( over <= 0 )
+            this.lengthNoticeEnd = 0.0f;
+
+        // At the limit the counter keeps the normal colour, and one character more turns it red.
+        var text = string.Format("{0}/{1} CHARACTERS", len, MAX_MESSAGELENGTH);
+        var color = ( over <= 0 ) ? colorGood : colorBad;
+
+        var timeLeft = this.lengthNoticeEnd - Time.realtimeSinceStartup;
+        if ( editOpen && timeLeft > 0.0f ) {
+            text = string.Format("{0} OVER THE LIMIT", over);
+            // Odd steps are bright, so the blink starts bright and settles on colorBad.
+            if ( (int)( timeLeft / NOTICE_BLINKTIME ) % 2 == 1 )
+                color = colorNotice;
+        }
 
         for ( int i = 0; i < characterCount.Length; ++i ) {
-            characterCount[i].text = string.Format("{0}/140 CHARACTERS", len);
-            characterCount[i].color = ( len < 141 ) ? colorGood : colorBad;
-        }
-    }
-
-    public void  OnChangedText() {
-
+            characterCount[i].text = text;
+            characterCount[i].color = color;
+        }
     }
 
     void Populate() {
@@ -86,6 +121,8 @@
             this.positionControl.SetTarget( NotificationNode.currentNotification.transform );
             IC.inst.ConsumeClick();
             GamepadManager.inst.SetUIContainer( IC.inst.masterID, this.container, false, false, true );
+            // A notice left from an earlier visit does not belong to this node.
+            this.lengthNoticeEnd = 0.0f;
             Populate();
         } else {
             // Closing copies the selected colour swatch back to the inspected node.
@@ -105,6 +142,14 @@
         Toggle( false  );
     }
 
+    /// <summary>
+    /// Returns the text as a submit stores it: trailing line breaks are stripped, the text is
+    /// upper-cased and then trimmed.
+    /// </summary>
+    static string NormaliseMessage( string text ) {
+        return text.TrimEnd('\r', '\n').ToUpper().Trim();
+    }
+
     public void GrabSwatchID() {
         this.inspecting.colour = this.colorSwatch.currentSwatch;
     }
@@ -114,15 +159,21 @@
         this.textInput.uiInput.value = this.inspecting.message;
         this.container.SetCurrentControl( this.inputKeys );
         IC.inst.ConsumeClick();
-        // blockBack stays set until a submit passes the check or the edit is cancelled.
+        // blockBack stays set until a submit passes the length and word checks or the edit is
+        // cancelled.
         GamepadManager.inst.blockBack = true;
     }
     public void OnClickedSubmit() {
-        // Trailing line breaks are stripped, the text is upper-cased and then trimmed, so the
-        // check sees the text exactly as it will be stored.
-        this.textInput.uiInput.value = this.textInput.uiInput.value.TrimEnd('\r', '\n');
-        this.textInput.uiInput.value = this.textInput.uiInput.value.ToUpper();
-        this.textInput.uiInput.value = this.textInput.uiInput.value.Trim();
+        // The normalised text goes back into the box first, so both checks see the text exactly as
+        // it will be stored.
+        this.textInput.uiInput.value = NormaliseMessage( this.textInput.uiInput.value );
+
+        // Text over the limit is refused before the word check. The edit box stays open, and the
+        // counters show the excess for MIN_MESSAGEDURATION seconds.
+        if ( this.textInput.uiInput.value.Length > MAX_MESSAGELENGTH ) {
+            this.lengthNoticeEnd = Time.realtimeSinceStartup + MIN_MESSAGEDURATION;
+            return;
+        }
 
         var result = GM.inst.CheckParagraph_New( this.textInput.uiInput.value, 2, true );
 
@@ -133,12 +184,13 @@
             Populate();
             GamepadManager.inst.blockBack = false;
         } else {
-            // When the check fails, the edit box stays open and the error shows for
+            // When the word check fails, the edit box stays open and the error shows for
             // MIN_MESSAGEDURATION seconds.
             UIInputErrorMessage.inst.ShowError( result, MIN_MESSAGEDURATION );
         }
     }
     public void OnClickedCancel() {
+        this.lengthNoticeEnd = 0.0f;
         this.editRoot.SetActive( false );
         this.container.SetCurrentControl( this.editKeys );
         GamepadManager.inst.blockBack = false;
